The back half of the telemetry read in `TryRead` is hard to follow. Each secondary field (session type, completed laps, last and best lap times, position, tyres out) is read and then patched by its own hand-written range check. The bound and the fallback sit on separate lines from the read. The damage sum uses a flag and a `break` to signal a bad value, and the status messages sit inline in the middle of the method.

I want each field's range and fallback stated once, next to where it is read, so the body reads as a plain sequence of reads. Every field must keep exactly the values, fallbacks and messages it produces today.

After the packet double-read and the hard validation, `TryRead` follows the same pattern for each secondary field. It reads an Int32 from `gView` or `pView` into a `var`. Later it overwrites that variable with a fallback when it falls outside a range. There are six such pairs: sessionType (-1..6, fallback -1), completedLaps (0..100000, fallback 0), lastLapMs and bestLapMs (0..86_400_000, fallback 0), position (`<= 0 or > 1000`, fallback 0) and tyresOut (0..4, fallback -1). Because each read is split from its check, the offset, range and fallback of a single field are spread over two places. Adding a field means writing the read in one spot and remembering the matching `if` in another.

The damage block is the other awkward piece. It keeps a running `damage`, a `damageOk` flag and a `break`, then turns the flag into -1 after the loop. The flag exists only to leave the loop early and replace the partial sum. A small function that returns -1 directly from the loop says the same thing with no extra state.

The status switch is a fixed map from status code to message. It is written inline inside the early-return branch, so the first thing a reader meets in the method is a block of message strings rather than the flow of the read.

I will add one helper, `ReadInRange`. It reads an Int32 at an offset and returns the fallback when the value is below `min` or above `max`, and the value otherwise, with both bounds inclusive. Five of the six fields map onto it directly from their `is < a or > b` patterns. Position is the odd one: its test is `<= 0 or > 1000`. For integers that is the same as `< 1 or > 1000`, so it becomes min 1, max 1000, fallback 0. I will add a short comment there so nobody "fixes" the 1 back to 0. The one-day limit used twice for lap times becomes a named constant, `OneDayMs`, so the two lap fields visibly share the same bound.

I prefer a helper that reads and clamps together over one that only clamps an already-read value. Reading and bounding a field is one thought, and joining them puts offset, range and fallback on one line. A generic `Clamp`-style call would not fit either. These fields are replaced by a fallback, not pinned to the nearest bound; a lap time of 90,000,000 must become 0, not 86,400,000. Mapping them onto `Math.Clamp` the way throttle and brake are handled would silently change results.

For damage I will move the loop into `ReadDamage`, which returns -1 as soon as a value is non-finite, negative or over 10000, and the sum otherwise. The existing comment, including its "1, 2, NaN gives -1, not 3" example, moves onto that helper's summary and stays true. The status messages move into an expression-bodied `StatusReason` next to `LiveStatus`. The early return then shrinks to one assignment, with the text of every message unchanged.

Nothing a caller sees changes. The fields are still read in the same order: sessionType, completedLaps, lastLapMs, bestLapMs and position from graphics, then tyresOut and the four damage floats from physics. The `AcFrame` constructor call is untouched. The old code read all five graphics values before patching any of them, while the new code patches each as it is read. Since patching has no side effects on the mapped views, that makes no difference. The other `reason` strings, the exception handlers and the hard-rejection checks on speed, rpm and names are outside the reshaped regions.

Some examples. Suppose the graphics map holds position 0 and lastLapMs 90,000,000. Today `position is <= 0` is true and it becomes 0, and lastLapMs exceeds 86,400,000 and becomes 0. With the helper, 0 < 1 gives fallback 0, and 90,000,000 > `OneDayMs` gives fallback 0. The results are the same. Suppose the damage floats are 1, 2, NaN, 4. Today the loop adds 1 and 2, hits NaN, clears `damageOk`, breaks and sets damage to -1. `ReadDamage` adds 1 and 2, hits NaN and returns -1. Suppose all four are 0.5: both versions return 2.

Other edge cases to check: a sessionType of -1 is inside -1..6 and is kept, and 7 gives -1. A tyresOut of 5 gives -1, and 4 is kept. A position of 1000 is kept and 1001 becomes 0. These boundary values are what a test should pin. A test should also cover the status mapping for 0, 1 and 3, and that any other non-live value such as 5 gets the waiting message.

No new imports are needed, because `MemoryMappedViewAccessor` is already used by `Utf16`. The helpers are private, so nothing outside the class can depend on them.

@@ -22,6 +22,18 @@
     /// <summary>Statut graphique : session en direct.</summary>
     private const int LiveStatus = 2;
 
+    /// <summary>Borne haute des temps au tour : 86 400 000 ms, soit un jour.</summary>
+    private const int OneDayMs = 86_400_000;
+
+    /// <summary>Texte affiche pour chaque statut graphique autre que le direct.</summary>
+    private static string StatusReason(int status) => status switch
+    {
+        0 => "Assetto Corsa ouvert, session non demarree",
+        1 => "Assetto Corsa en replay",
+        3 => "Assetto Corsa en pause",
+        _ => "En attente d'une session sur piste"
+    };
+
     /// <summary>
     /// The bare name is tried only when the Local\ name is not found; if it also fails,
     /// FileNotFoundException reaches TryRead's handler.
@@ -43,6 +55,32 @@
         return value.Length > 64 ? value[..64] : value;
     }
 
+    /// <summary>
+    /// Reads one Int32 and returns fallback when it lies outside min..max (both inclusive),
+    /// so a secondary field is replaced instead of rejecting the whole frame.
+    /// </summary>
+    private static int ReadInRange(MemoryMappedViewAccessor view, int offset, int min, int max, int fallback)
+    {
+        var value = view.ReadInt32(offset);
+        return value < min || value > max ? fallback : value;
+    }
+
+    /// <summary>
+    /// Sums the four floats at offsets 224 to 236; any non-finite, negative or over-10000
+    /// value makes the total -1, so 1, 2, NaN gives -1, not 3.
+    /// </summary>
+    private static float ReadDamage(MemoryMappedViewAccessor view)
+    {
+        var damage = 0f;
+        for (var i = 0; i < 4; i++)
+        {
+            var value = view.ReadSingle(224 + i * 4);
+            if (!float.IsFinite(value) || value < 0 || value > 10000) return -1;
+            damage += value;
+        }
+        return damage;
+    }
+
     internal static bool TryRead(out AcFrame? frame, out string reason)
     {
         frame = null;
@@ -62,13 +100,7 @@
             var status = gView.ReadInt32(4);
             if (status != LiveStatus)
             {
-                reason = status switch
-                {
-                    0 => "Assetto Corsa ouvert, session non demarree",
-                    1 => "Assetto Corsa en replay",
-                    3 => "Assetto Corsa en pause",
-                    _ => "En attente d'une session sur piste"
-                };
+                reason = StatusReason(status);
                 return false;
             }
 
@@ -104,32 +136,17 @@
                 return false;
             }
 
-            var sessionType = gView.ReadInt32(8);
-            var completedLaps = gView.ReadInt32(132);
-            var lastLapMs = gView.ReadInt32(144);
-            var bestLapMs = gView.ReadInt32(148);
-            var position = gView.ReadInt32(136);
             // Secondary fields are not rejected but replaced: session type becomes -1, and laps,
-            // lap times and position become 0; 86,400,000 ms is one day.
-            if (sessionType is < -1 or > 6) sessionType = -1;
-            if (completedLaps is < 0 or > 100000) completedLaps = 0;
-            if (lastLapMs is < 0 or > 86_400_000) lastLapMs = 0;
-            if (bestLapMs is < 0 or > 86_400_000) bestLapMs = 0;
-            if (position is <= 0 or > 1000) position = 0;
-            var tyresOut = pView.ReadInt32(244);
+            // lap times and position become 0.
+            var sessionType = ReadInRange(gView, 8, -1, 6, -1);
+            var completedLaps = ReadInRange(gView, 132, 0, 100000, 0);
+            var lastLapMs = ReadInRange(gView, 144, 0, OneDayMs, 0);
+            var bestLapMs = ReadInRange(gView, 148, 0, OneDayMs, 0);
+            // Positions start at 1, so zero is out of range as well.
+            var position = ReadInRange(gView, 136, 1, 1000, 0);
             // A negative count or a count above four becomes -1.
-            if (tyresOut is < 0 or > 4) tyresOut = -1;
-            var damage = 0f;
-            var damageOk = true;
-            // Sums the four floats at offsets 224 to 236; any non-finite, negative or over-10000
-            // value makes the total -1, so 1, 2, NaN gives -1, not 3.
-            for (var i = 0; i < 4; i++)
-            {
-                var value = pView.ReadSingle(224 + i * 4);
-                if (!float.IsFinite(value) || value < 0 || value > 10000) { damageOk = false; break; }
-                damage += value;
-            }
-            if (!damageOk) damage = -1;
+            var tyresOut = ReadInRange(pView, 244, 0, 4, -1);
+            var damage = ReadDamage(pView);
 
             // May return a result cached up to two seconds earlier; with no server, Id and Name
             // become empty strings.
